The statistics keeper has no way to wipe one level's statistics. When a player restarts or replays a level from scratch, its stats should read 0 again and start counting afresh. Other levels and the Global set should stay as they are. Today the only way to clear anything is to merge a change log with replace, which throws away every level at once. It also tells the achievements nothing. What is wanted is a way to put every stat of a single level back to 0. Achievements that watch those stats should hear of the change.

Statistics live under `statisticsRoot`, with one child neuron per level and the stats of that level below it. A stat comes into being only when `getStat` first meets it. It is added at value 0 with the rule that `getRule` picks. `getStatisticForCurrentPlayer` looks it up with `tryGetNeuron( level + "/" + stat )` and reads 0 when nothing is there. The only path that takes stats away is the replace branch of `mergeCurrentPlayerStatistics`. That branch collects every level under `statisticsRoot` and disposes them all before rebuilding from the log, so it is all or nothing. It also never calls `statisticChanged` on the achievements facade, unlike `modifyStat`.

The gap is a reset scoped to one level. The level-select screen and the lead-away screen read a level's "progress" through `getStatisticForCurrentPlayer`. A level that is restarted from scratch should therefore read 0 there again. It should not read 0 only because the whole save has been replaced.

I could build a change log by hand that holds only that level with zeros and merge it. Without replace, though, zeros are applied by each stat's rule. Under an increment rule adding 0 changes nothing. With replace, every other level would be lost. Neither route fits.

So I will add a public `resetLevelStatistics( level )`. It finds the level with `tryGetChild`, not `VerifyProperty`, so that resetting a level that was never played creates nothing and simply returns. It then disposes every stat below the level and leaves the level neuron itself in place. Once a stat is gone, `getStatisticForCurrentPlayer` reads 0 for it, as the existing comment promises for a stat never changed. The next `modifyStat` goes through `getStat`, which re-creates the stat at 0 with its rule from `getRule`. That includes the stem lookup for numbered stats. A reset stat then behaves exactly like a fresh one, which is the meaning I want.

Collecting children and disposing them is already written once in the replace branch of the merge. I will pull that into a private helper that disposes every child of a given neuron and hands back their names in order. The reset needs those names to tell the achievements facade which stats changed. The names are taken before each `Dispose`, so nothing is read from a disposed neuron. The merge's replace branch then calls the helper on `statisticsRoot` and ignores the names. Its behaviour stays the same: every level is still disposed before the log is applied, and it still sends no notifications.

After disposing, the reset calls `statisticChanged( level, name )` for each stat that was removed, guarded by the same null check on `Facades<AchievementsFacade>.Instance` that `modifyStat` uses. When the facade reads the stat back, it will presumably get 0 through `getStatisticForCurrentPlayer`. That is probably how it checks its thresholds, but this still needs checking against the achievements code. I will also add a sentence to the class summary saying that one level's set can be put back to 0 on its own.

Take a level "forest" where "progress" stands at 3 under the default Increment rule. Today nothing can bring it back to 0 short of a full replace. After `resetLevelStatistics( "forest" )`, reading "progress" gives 0. A following `modifyStat( "forest", "progress", 1 )` gives 1, not 4. Now take "wave03" at 12. If the config gives it, or its stem "wave", a rule that keeps the highest value, then today a later change of 5 leaves it at 12. After a reset the same change gives 5. Stats under "Global" and under other levels keep their values. The saved xml from `getCurrentPlayerStatisticsAsString` still holds an empty "forest" element. A later merge walks it as a level with no stats, so loading stays sound.

A test should pin down a few things. A reset level reads 0 for every stat it had. Other levels are untouched. Resetting an unknown level leaves `statisticsRoot` unchanged. Re-created stats pick up their rule again, including numbered stats that share their stem's rule. Each removed stat is reported to the achievements facade exactly once. Finally, a replace merge still empties every level before applying the log.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the player's statistics: one set under "Global" and one per level, each stat applying
-/// new values by its rule. Their string form, the change log, is xml of that tree.
+/// new values by its rule. Their string form, the change log, is xml of that tree. A level's set
+/// can be put back to 0 on its own.
 /// </summary>
 [ObjectFactory("StatisticsFacade")]
 public class StatisticsFacade : Neuron
@@ -63,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// Puts every stat of the level back to 0, as if it had never been changed; each is created
+	/// afresh, by its rule, when next changed. A level never played is left alone.
+	/// </summary>
+	public void resetLevelStatistics( string level )
+	{
+		Neuron levelNeuron = statisticsRoot.tryGetChild( level );
+		if ( levelNeuron == null ) {
+			return;
+		}
+
+		List<string> statNames = disposeChildren( levelNeuron );
+
+		if ( Facades<AchievementsFacade>.Instance != null ) {
+			foreach ( string statName in statNames ) {
+				Facades<AchievementsFacade>.Instance.statisticChanged( level, statName );
+			}
+		}
+	}
+
+	/// <summary>
 	/// The change log's root holds one child per level, each holding its stats by name.
 	/// </summary>
 	public Neuron GetChangeLogRoot( string xml )
@@ -84,11 +105,7 @@
 		Neuron changeLog = GetChangeLogRoot( xml );
 
 		if ( doReplace ) {
-			List<Neuron> levels = new List<Neuron>();
-			statisticsRoot.getChildren( levels );
-			foreach ( Neuron level in levels ) {
-				level.Dispose();
-			}
+			disposeChildren( statisticsRoot );
 		}
 
 		foreach ( Neuron level in changeLog ) {
@@ -100,6 +117,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Disposes every child of the neuron, giving back their names in order.
+	/// </summary>
+	private List<string> disposeChildren( Neuron parentNeuron )
+	{
+		List<Neuron> children = new List<Neuron>();
+		parentNeuron.getChildren( children );
+		List<string> names = new List<string>();
+		foreach ( Neuron child in children ) {
+			names.Add( child.getName() );
+			child.Dispose();
+		}
+		return names;
 	}
 
 	/// <summary>
